A window that uses the closing behaviour but whose DataContext is not a BaseUIProvider refuses to close, and the user gets no explanation. Such a window has no provider to save or dispose, so a developer should be able to opt a single window into closing normally in that state. Windows that do not opt in must keep refusing, as they do today.

At the top of ShowExitDialog the window's DataContext is tested against BaseUIProvider, and when it does not match, the method returns false. The comment above the test spells out the consequence: such a window can never close through this handler. That makes sense as a safe default, because a missing provider may mean that something is wrong and a project is still open elsewhere. It is awkward for a window that legitimately has no provider, or whose provider was never assigned because start-up did not get that far. The user presses close, nothing happens, and the only way for the developer to avoid it is not to enable the behaviour at all.

I want this to be a choice made per window, not a new rule for everyone. Simply returning true for every window without a provider would be shorter, but it would silently change what every enabled window does, and a window that lost its DataContext by mistake would then vanish without its project being closed. The class already exposes its switch as an attached property with a static getter and setter, so a second boolean attached property in the same shape fits, and it can be set from XAML or from code. I call it AllowCloseWithoutProvider and give it a default of false.

It needs no change callback. The value only matters at the moment of closing, so reading it in ShowExitDialog is enough, and the order in which it and Enabled are set makes no difference. The early return then hands back the value of the property instead of a fixed false. App.xaml.cs calls SetEnabled(window, true); that signature is untouched, and since that call does not set the new property, the window keeps the default.

Take a window whose DataContext is null. Under the present lines the type test fails and the method returns false, so the window stays open. Under the new lines it still returns false if nothing else is set, but after SetAllowCloseWithoutProvider(window, true) it returns true and the window may close. A window whose DataContext is a BaseUIProvider passes the type test either way and carries on to the existing logic, so the option cannot be used to skip that part. The same goes for a DataContext of some unrelated type: it is treated exactly like null.

One consequence deserves a sentence in the documentation: closing through this path saves and disposes nothing, because there is no provider to do it with. If a window swaps its provider out before closing, whoever does that probably has to clean up first. A test should pin down three cases: no provider with the default is refused, no provider with the option on is allowed, and a window with a provider gives the same result whether the option is on or off. The comment claiming that such a window can never close also has to be reworded, since it stops being true.

@@ -43,6 +43,34 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        /// The allow close without provider property. When set, a window whose DataContext is not
+        /// a BaseUIProvider may close; nothing is saved or disposed in that case.
+        /// </summary>
+        public static readonly DependencyProperty AllowCloseWithoutProviderProperty =
+            DependencyProperty.RegisterAttached("AllowCloseWithoutProvider", typeof(bool),
+            typeof(WindowClosingBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the window may close without a provider.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns><c>true</c> if closing without a provider is allowed; otherwise, <c>false</c>.</returns>
+        public static bool GetAllowCloseWithoutProvider(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowCloseWithoutProviderProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the window may close without a provider.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">if set to <c>true</c> closing without a provider is allowed.</param>
+        public static void SetAllowCloseWithoutProvider(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowCloseWithoutProviderProperty, value);
         }
 
         #endregion Public Properties
@@ -96,10 +124,10 @@
         /// </returns>
         private static bool ShowExitDialog(Window window)
         {
-            // A window whose DataContext is not a BaseUIProvider can never close through this
-            // handler.
+            // A window whose DataContext is not a BaseUIProvider closes only if it has opted in
+            // through AllowCloseWithoutProvider.
             if (!(window.DataContext is Aurora.BaseUIProvider dataContext))
-                return false;
+                return GetAllowCloseWithoutProvider(window);
 
             // While connected, the window closes without closing the project. Otherwise the user
             // may cancel. Preferences are saved before the provider is disposed, because they are
